Every column getter in ASSEMBLY_CONFIG spells out the same dataset call, with the same row argument and the same cast of the column to an int. The repetition hides the only things that differ, the column and its type, and leaves room for slips when a column is added. State the row and the cast once per value type, with every property's name, type and value unchanged.

Nine properties each carry a full call on m_bds, and each call repeats m_row as the first argument and an (int) cast on a Columns member as the second. What distinguishes one getter from the next is the column and whether it goes through GetInt64, GetInt32 or GetString. Both facts sit in the middle of a long line of boilerplate. The cause is that the dataset takes plain integers for row and column, so every getter has to do the translation from Columns on its own.

I want that translation in one place per value type: three small private methods, ReadInt64, ReadInt32 and ReadString, each taking a Columns value. A getter then says only which reader it uses and which column it wants. Because the parameter is typed as Columns, the row and column can no longer be swapped inside a getter, a mistake the present form permits since both arguments are integers. A single generic reader would be shorter still, but it would have to pick the dataset method from the type argument and cast the result, which adds logic where there is none today. Keeping three readers preserves the direct link between a column's type and the method that fetches it.

Take a record built on row 0, which is how the data store client builds one. Reading AssemblyName today calls m_bds.GetString(0, (int)Columns.AssemblyName). Afterwards the getter calls ReadString(Columns.AssemblyName), which makes that same GetString call with the same two arguments. For row 3, ContentDataID goes to m_bds.GetInt64(3, (int)Columns.ContentDataID) both before and after. Nothing is cached, so each property access still performs one dataset read, and any exception the dataset raises passes through the reader untouched, with just one more frame in its stack trace.

The point needing care is matching each column to the right reader. ObjectNumber and ModuleType are the only 32-bit columns and must use ReadInt32; the four ID columns stay on ReadInt64, and the assembly name and both compatibility bounds stay on ReadString. Sending an int column through the 64-bit reader would fail to compile against the int property, but the opposite slip would widen silently, so I check the ID columns in particular. The public surface keeps its names and types, so the code that copies these properties into the typed database records needs no change. The header comment says each getter passes the row and ordinal to the dataset itself, which stops being accurate, so it has to describe the readers instead.

A test should pin the mapping rather than the readers. Given a dataset row with a different value in every column, each property should return the value of its own column. The ID columns deserve a value too large for 32 bits, so that a narrowed read shows up, and a row other than the first would confirm that the stored row is still honoured.

@@ -1,7 +1,8 @@
 /*
  * Gives typed read access to one BinaryDataSet row. The constructor records the dataset and row,
- * and each getter passes that row and its Columns ordinal to the dataset's Get method for the
- * column's type. No conversion or validation happens beyond the choice of that method.
+ * and each getter names its column to the private reader for the column's type, which passes that
+ * row and the column's ordinal to the dataset's matching Get method. No conversion or validation
+ * happens beyond the choice of that method.
  */
 using System;
 using System.Data;
@@ -35,24 +36,39 @@
         /// AssemblyConfigID is read as Int64, while ObjectNumber and ModuleType in the same row are
         /// read as 32-bit ints.
         /// </summary>
-        public Int64 AssemblyConfigID { get { return m_bds.GetInt64(m_row, (int)Columns.AssemblyConfigID); } }
-        public Int64 HierStrucID { get { return m_bds.GetInt64(m_row, (int)Columns.HierStrucID); } }
-        public int ObjectNumber { get { return m_bds.GetInt32(m_row, (int)Columns.ObjectNumber); } }
-        public Int64 NameID { get { return m_bds.GetInt64(m_row, (int)Columns.NameID); } }
-        public Int64 ContentDataID { get { return m_bds.GetInt64(m_row, (int)Columns.ContentDataID); } }
-        public int ModuleType { get { return m_bds.GetInt32(m_row, (int)Columns.ModuleType); } }
-        public String AssemblyName { get { return m_bds.GetString(m_row, (int)Columns.AssemblyName); } }
+        public Int64 AssemblyConfigID { get { return ReadInt64(Columns.AssemblyConfigID); } }
+        public Int64 HierStrucID { get { return ReadInt64(Columns.HierStrucID); } }
+        public int ObjectNumber { get { return ReadInt32(Columns.ObjectNumber); } }
+        public Int64 NameID { get { return ReadInt64(Columns.NameID); } }
+        public Int64 ContentDataID { get { return ReadInt64(Columns.ContentDataID); } }
+        public int ModuleType { get { return ReadInt32(Columns.ModuleType); } }
+        public String AssemblyName { get { return ReadString(Columns.AssemblyName); } }
         /// <summary>
         /// Both compatibility bounds come back as raw strings. Nothing in this class compares or
         /// parses them, so any range check is left to the caller.
         /// </summary>
-        public String MinimumCompatibility { get { return m_bds.GetString(m_row, (int)Columns.MinimumCompatibility); } }
-        public String MaximumCompatibility { get { return m_bds.GetString(m_row, (int)Columns.MaximumCompatibility); } }
+        public String MinimumCompatibility { get { return ReadString(Columns.MinimumCompatibility); } }
+        public String MaximumCompatibility { get { return ReadString(Columns.MaximumCompatibility); } }
 
         public ASSEMBLY_CONFIG(BinaryDataSet bds, int row)
         {
             m_bds = bds;
             m_row = row;
         }
+
+        private Int64 ReadInt64(Columns column)
+        {
+            return m_bds.GetInt64(m_row, (int)column);
+        }
+
+        private int ReadInt32(Columns column)
+        {
+            return m_bds.GetInt32(m_row, (int)column);
+        }
+
+        private String ReadString(Columns column)
+        {
+            return m_bds.GetString(m_row, (int)column);
+        }
     }
 }
